The y-axis label panel takes any numbers it is given as values to label. If one of them is NaN or an infinity, as a scale calculation can easily produce, it is treated as an ordinary value, although it has no position on the axis and makes no sensible label. One bad entry should not spoil the labelling: it should be left out and the others kept, in order. Reading the values back should show only the usable ones. The caller's own collection must stay untouched, and sound collections, an empty one or null must behave as they do today.

MajorValues is registered with nothing but a default collection, so whatever a caller or a binding supplies becomes the effective value unexamined. DoubleCollection holds plain doubles, and a double can be NaN or an infinity. Such an entry has no place on a linear axis, yet the property passes it on as though it were 10 or 20.

The likely source is arithmetic rather than someone typing NaN. Grid values tend to be computed from a range and a step, and a zero range or a missing bound turns a division into NaN or infinity. What the markup then does with it I still have to check, but it probably formats the number as text and works out an offset from it. The first gives a label that reads NaN, and WPF layout generally rejects non-finite sizes and positions, so the second could be worse than cosmetic.

I want this handled at the property itself, because that is the one point every route goes through: direct assignment, bindings and styles. The CLR setter is no good for it, since it only wraps SetValue and bindings bypass it. A coerce callback in the metadata runs on the dependency property's own path, so anything reading MajorValues, including markup bound to it, gets the cleaned collection.

The obvious alternative is a validation callback that refuses a collection containing a bad entry. I decide against it for two reasons. A direct assignment would begin to throw where it is accepted today. A binding that delivers a refused value would fall back to the default, and the panel would then show labels from -20 to 150 on a graph whose real values are something else. Wrong labels that look right are worse than one label missing. Coercion keeps the good entries and drops only what cannot be placed.

Take a collection of 0, NaN, 20 and 40. At present reading MajorValues back gives all four entries, NaN included. With the callback it gives 0, 20 and 40, in that order. With 0, 20 and positive infinity, the present result is those three and the new one is 0 and 20. For 0, 20 and 40 nothing is dropped, so the counts match and the callback returns the very instance it was given.

Returning the same instance in the sound case matters. If I always returned a copy, a caller that assigns a collection and then adds to it would no longer see the addition in the panel. When something has been dropped a copy is unavoidable, because taking entries out of the caller's collection would be a surprising side effect, and would throw if that collection is frozen. The cost is that later additions to a collection that held a bad entry do not reach the panel until the property is assigned again. The reverse gap exists too: a NaN added to a sound collection after assignment is not caught, since coercion runs when the property's value is set, not when the collection's contents change. I accept both and say so in the comment on the property.

Null is accepted today and stays null, so a binding that has not yet produced a collection behaves as before. An empty collection comes back as itself, because zero entries are kept out of zero. If every entry is bad the result is an empty collection, not the default, for the same reason I reject validation: the default values would be a claim about the graph that nobody made. Repeated or unsorted values are left as they are, since each of them does have a position.

For the test on a single number I use double.IsNaN and double.IsInfinity together. double.IsFinite would be shorter, but it is missing on .NET Framework and I am not certain which target this project builds for. The default collection contains only finite numbers, so it needs no treatment. The comment at the top, which says the class only loads its markup and never reads these properties, stops being accurate once the supplied values are inspected, so it has to be reworded.

A test should assign a mix of finite numbers, NaN and both infinities, and check that the finite ones come back in order while the source collection keeps its original count. It should also check that a sound collection comes back as the same reference, that null stays null, and that a collection holding only NaN comes back empty. As the panel is a WPF element, those tests need to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A graph items panel that labels horizontal grid lines. It exposes the values to label and three
- * display switches as dependency properties for binding. The class's own code only loads its
- * markup and never reads these properties.
+ * display switches as dependency properties for binding. The class's own code loads its markup
+ * and leaves out of the supplied values those that have no position on the axis. It never reads
+ * the switches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,20 @@
         /// <summary>
         /// The default runs from -20 to 150 in steps of 10, which is 18 values. It matches the
         /// default of YGridLines, so with both defaults each line has a label.
+        /// Supplied values pass through CoerceMajorValues, which leaves out NaN and infinities.
         /// </summary>
         public static readonly DependencyProperty MajorValuesProperty =
             DependencyProperty.Register("MajorValues", typeof(DoubleCollection), typeof(YGridLineLabels),
-            new FrameworkPropertyMetadata(new DoubleCollection { -20, -10, 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150 }));
+            new FrameworkPropertyMetadata(
+                new DoubleCollection { -20, -10, 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150 },
+                null,
+                CoerceMajorValues));
 
+        /// <summary>
+        /// The values to label. If the assigned collection holds NaN or an infinity, this returns a
+        /// copy without those entries, and later changes to the assigned collection are not seen.
+        /// Entries added to a collection after it was assigned are not checked.
+        /// </summary>
         public DoubleCollection MajorValues
         {
             get { return (DoubleCollection)GetValue(MajorValuesProperty); }
@@ -75,5 +85,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keeps the values that can be placed on the axis, in their given order. The supplied
+        /// collection is never modified.
+        /// </summary>
+        private static object CoerceMajorValues(DependencyObject d, object baseValue)
+        {
+            var values = (DoubleCollection)baseValue;
+            if (values == null)
+            {
+                return null;
+            }
+
+            var placeable = new DoubleCollection(values.Count);
+            foreach (double value in values)
+            {
+                if (HasAxisPosition(value))
+                {
+                    placeable.Add(value);
+                }
+            }
+
+            // With nothing left out, keep the caller's instance so that its later changes still count.
+            return placeable.Count == values.Count ? values : placeable;
+        }
+
+        private static bool HasAxisPosition(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
